The program cache can go on serving an old program after its file has been replaced. Swapping a new file in by rename goes unnoticed, as does a change made while the program is still being read or one written to a path that was requested with unusual separators. If monitoring cannot be started, or breaks down later, the cached copy stays until the process restarts. We need a cached program to be dropped in all these cases, so that the next request gets the current file. Callers should keep requesting programs exactly as today, and failed loads must leave nothing being monitored.

The cache promises that a program leaves it once its file changes, and everything rests on one FileSystemWatcher per entry. Looking at how that watcher is created and how its events are matched to an entry, I find several ways for the promise to fail quietly. Each of them ends the same way: the entry stays in the dictionary and every later request gets the old program.

The first gap is the set of events. The constructor subscribes to Changed, Created and Deleted only. A common safe way to deploy a file is to rename the old one aside and rename the finished new one into place, and on the same volume that produces Renamed events and possibly nothing else. Say A.ITBX is cached, gets renamed to A.BAK, and A.TMP is then renamed to A.ITBX. Under the present lines no handler runs and the old program remains. With Renamed subscribed, the first rename already drops the entry and the next request reads the new file.

The second gap is timing. Load runs first, and the CachedProgram with its watcher is only built after Load has returned true. A write that lands after Load has read the file but before EnableRaisingEvents is set is seen by nobody, so the cache holds content that was out of date before it was even stored. The window is small for a small file, but it grows with load time, and a deployment that coincides with traffic is exactly when it matters.

The third gap is how an event finds its entry. The handler uppercases e.FullPath and looks that up, while the key is the uppercased string the caller passed in. These are not always the same text. Take a request for D:\Progs\\A.ITBX, with a doubled separator left over from joining a folder and a name. The key becomes D:\PROGS\\A.ITBX. The watcher is built on Path.GetDirectoryName, which gives D:\Progs, so the event reports D:\Progs\A.ITBX and the lookup asks for D:\PROGS\A.ITBX. It misses and nothing is removed. Forward slashes lead to the same miss on Windows.

The last gap is failure of the watcher itself. The constructor catches any exception, logs it and still yields an object, which then goes into the dictionary with no monitoring behind it. A bare file name such as A.ITBX shows it: the directory part is an empty string, the watcher refuses it, and the program is cached with nothing left to evict it. The Error event, which the watcher raises when its buffer overflows or it loses the directory, is not subscribed either, so a watcher that breaks later leaves the entry in the same state.

I considered comparing the file's datestamp on every request and dropping the watcher altogether. That would close most of these holes with very little code, but it adds a file system call to every cache hit, and program folders may well sit on a network share. The watcher is the right primary mechanism. The datestamp is a good fallback for precisely those entries that have no watcher, so I keep both and use the second only where the first is absent.

For matching, I could normalise paths before using them as keys, but that only narrows the ways two spellings can differ. It is sturdier to let the entry identify itself. CachedProgram gets its own Key and a delegate to call when it is outdated, and its handlers pass the entry along instead of a path. For the doubled separator example, the entry hands over its own key, D:\PROGS\\A.ITBX, and is found. This is also the only workable route for Error, whose arguments carry an exception and no path.

RemoveProgram then takes the entry, checks that the dictionary still holds that very object under its key, removes it and disposes the entry. The identity check matters because a watcher can deliver several events for one write. A late event from an entry that has already been replaced should not throw out its fresh successor. Since Dispose can now be reached more than once for the same entry, it clears _FSW after disposing it, which makes a second call harmless.

For timing, I create the CachedProgram before calling Load and fill in its Program only on success. Loading happens inside lock (syncRoot), and RemoveProgram takes the same lock, so an event raised during the load waits until the entry is in the dictionary and then removes it. The request that triggered the load may still receive what it read, which is unavoidable, but the next one reads the file again. No extra flag for changes seen while loading is needed.

Starting the watcher early means a failed load now has something to clean up. The finally block disposes the entry whenever its Program was never set, which covers both Load returning false and Load throwing. I also do not want a request for a missing file in a missing folder to start writing watcher errors to the log, since today no watcher is created when a load fails. So monitoring only starts when a datestamp could be read, and a missing file simply yields DateTime.MinValue.

The fallback works as follows. If StartMonitoring fails, it disposes whatever was half built and logs the exception as before, which leaves _FSW null. On a hit, IsOutdated returns false at once for an entry with a watcher and otherwise compares the current datestamp with the one taken before the load. For the bare A.ITBX, an untouched file still gives the cached program. Once it is rewritten the stamps differ, the entry goes and the file is loaded again. I compare for inequality rather than for newer, so restoring an older file counts as a change, and so does deleting it.

Callers only ask for a program by path and assign the result to their own Program, so the signature of LoadProgramFromCache stays as it is. What they can notice is a fresh program object after a rename or a monitoring failure where they used to get the old one. Code that already holds a program keeps it, because eviction disposes the watcher and does not touch the program.

One assumption still has to be checked: that Load only reads the file. If it wrote to it, the watcher would now see that write and every load would evict itself. That is improbable for a loader, and the result would be repeated loading rather than wrong content. A write made just before the watcher starts might also be reported late, which costs at most one needless reload.

Tests should use a real temporary folder and compare object identity across calls. Two requests with no change in between must return the same object, including for a bare file name. A rename into place must lead to a new object, with some polling because events arrive asynchronously, and so must a write to a file requested through a doubled separator. A rewrite of a file requested by bare name must give a new object on the very next request, since that path needs no event. Finally, a file that does not load must return null and leave no watcher behind.

@@ -34,27 +34,91 @@
         {
             public ITProgramCore Program;
             private FileSystemWatcher _FSW;
-
-
-            public CachedProgram(ITProgramCore Prog, string strFullITBXPath, FileSystemEventHandler ChangedDelegate)
+            public readonly string Key;
+            private readonly string _FullPath;
+            private readonly DateTime _DateStamp;
+            private readonly Action<CachedProgram> _OutdatedDelegate;
+
+
+            public CachedProgram(string strKey, string strFullITBXPath, Action<CachedProgram> OutdatedDelegate)
+            {
+                Key = strKey;
+                _FullPath = strFullITBXPath;
+                _DateStamp = GetDateStamp(strFullITBXPath);
+                _OutdatedDelegate = OutdatedDelegate;
+
+                // Without a file there is nothing to monitor
+                if (_DateStamp != DateTime.MinValue)
+                    StartMonitoring();
+            }
+
+            /// <summary>
+            /// Starts monitoring the program file
+            /// </summary>
+            private void StartMonitoring()
             {
                 try
                 {
-                    Program = Prog;
-                    _FSW = new FileSystemWatcher(Path.GetDirectoryName(strFullITBXPath), Path.GetFileName(strFullITBXPath));
-                    _FSW.Changed += ChangedDelegate;
-                    _FSW.Created += ChangedDelegate;
-                    _FSW.Deleted += ChangedDelegate;
+                    _FSW = new FileSystemWatcher(Path.GetDirectoryName(_FullPath), Path.GetFileName(_FullPath));
+                    _FSW.Changed += FSW_Changed;
+                    _FSW.Created += FSW_Changed;
+                    _FSW.Deleted += FSW_Changed;
+                    _FSW.Renamed += FSW_Changed;
+                    _FSW.Error += FSW_Error;
                     _FSW.EnableRaisingEvents = true;
                 }
                 catch (Exception err)
                 {
+                    // Fall back on the datestamp, see IsOutdated
+                    Dispose();
                     LogActivity.LogEvent(new DeviceAuthentication(), new ServerConfiguration(), err);
                 }
             }
             
             
             /// <summary>
+            /// Tells if the file has changed since the program was loaded.  Only needed for a file
+            /// that could not be monitored, a monitored program is dropped by its events.
+            /// </summary>
+            public bool IsOutdated()
+            {
+                return _FSW == null && GetDateStamp(_FullPath) != _DateStamp;
+            }
+
+            /// <summary>
+            /// Gets the datestamp of a file, or DateTime.MinValue if there is none to read
+            /// </summary>
+            private static DateTime GetDateStamp(string strPath)
+            {
+                try
+                {
+                    return File.Exists(strPath) ? File.GetLastWriteTimeUtc(strPath) : DateTime.MinValue;
+                }
+                catch (Exception err)
+                {
+                    LogActivity.LogEvent(new DeviceAuthentication(), new ServerConfiguration(), err);
+                    return DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// The program file was changed, created, deleted or renamed
+            /// </summary>
+            private void FSW_Changed(object sender, FileSystemEventArgs e)
+            {
+                _OutdatedDelegate(this);
+            }
+
+            /// <summary>
+            /// The monitoring broke down, so changes may have been missed
+            /// </summary>
+            private void FSW_Error(object sender, ErrorEventArgs e)
+            {
+                LogActivity.LogEvent(new DeviceAuthentication(), new ServerConfiguration(), e.GetException());
+                _OutdatedDelegate(this);
+            }
+
+            /// <summary>
             /// Stops monitoring the program file
             /// </summary>
             public void Dispose()
@@ -66,6 +130,7 @@
                     {
                         _FSW.EnableRaisingEvents = false;
                         _FSW.Dispose();
+                        _FSW = null;
                     }
                 }
                 catch (Exception e)
@@ -76,29 +141,25 @@
         }
 
         /// <summary>
-        /// Function gets called when a watched program file gets changed.
+        /// Function gets called when the file of a cached program has changed, or when
+        /// changes to it may have been missed.
         /// 
         /// Dumps that program from the cache
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void FSW_Changed(object sender, FileSystemEventArgs e)
+        /// <param name="oCachedProgram">The cache entry to drop</param>
+        private void RemoveProgram(CachedProgram oCachedProgram)
         {
             try
             {
-                // Get the file fullname to match the dictionary entry
-                string strFullITBXPath = e.FullPath.ToUpper();
-
                 // Synchronize
                 lock (syncRoot)
                 {
-                    // Try and get the program
-                    CachedProgram oCachedProgram;
-                    if (_dcCachedPrograms.TryGetValue(strFullITBXPath, out oCachedProgram))
-                    {
-                        _dcCachedPrograms.Remove(strFullITBXPath);
-                        oCachedProgram.Dispose();
-                    }
+                    // A late event must not drop a newer entry for the same file
+                    CachedProgram oCurrent;
+                    if (_dcCachedPrograms.TryGetValue(oCachedProgram.Key, out oCurrent) && oCurrent == oCachedProgram)
+                        _dcCachedPrograms.Remove(oCachedProgram.Key);
+
+                    oCachedProgram.Dispose();
                 }
             }
             catch (Exception err)
@@ -133,8 +194,9 @@
         /// Loads a program from the program cache.
         /// 
         /// If the program is not present in the cache when called, it is loaded, cached, and
-        /// datestamp monitored.  If the datestamp changes, it will be switched out of the cache
-        /// by the monitoring process.
+        /// its file is monitored.  If the file changes, or the monitoring breaks down, the
+        /// program is dropped from the cache.  If the file cannot be monitored, its datestamp
+        /// is checked on each call instead.
         /// </summary>
         /// <param name="strFullITBXPath">Full path of the program to load and cache</param>
         /// <returns>The loaded program</returns>
@@ -147,6 +209,7 @@
             try
             {
                 // Synchronize
+                // RemoveProgram takes the same lock, so a change during a load is handled after it
                 // Since this function can be called by multiple threads
                 // Synchronizing is needed to protect the dictionary              
                 lock (syncRoot)
@@ -156,25 +219,44 @@
 
                     // Try and get the CachedProgram
                     CachedProgram oCachedProgram;
-                    if (_dcCachedPrograms.TryGetValue(strFullITBXPath2, out oCachedProgram))
+                    bool bCached = _dcCachedPrograms.TryGetValue(strFullITBXPath2, out oCachedProgram);
+
+                    // Drop an unmonitored program if its file has changed
+                    if (bCached && oCachedProgram.IsOutdated())
+                    {
+                        RemoveProgram(oCachedProgram);
+                        bCached = false;
+                    }
+
+                    if (bCached)
                     {
                         // Got it
                         objITProgramCore = oCachedProgram.Program;
                     }
                     else
                     {
-                        // New program
-                        objITProgramCore = new ITProgramCore();
-
-                        // If it it loads
-                        if (objITProgramCore.Load(strFullITBXPath, false))
+                        // New program, monitored before it is read so that no change is missed
+                        oCachedProgram = new CachedProgram(strFullITBXPath2, strFullITBXPath, RemoveProgram);
+                        try
                         {
-                            // Cache it
-                            oCachedProgram = new CachedProgram(objITProgramCore, strFullITBXPath, FSW_Changed);
-                            _dcCachedPrograms.Add(strFullITBXPath2, oCachedProgram);
+                            objITProgramCore = new ITProgramCore();
+
+                            // If it loads
+                            if (objITProgramCore.Load(strFullITBXPath, false))
+                            {
+                                // Cache it
+                                oCachedProgram.Program = objITProgramCore;
+                                _dcCachedPrograms.Add(strFullITBXPath2, oCachedProgram);
+                            }
+                            else
+                                objITProgramCore = null;
                         }
-                        else
-                            objITProgramCore = null;
+                        finally
+                        {
+                            // Stop monitoring a program that did not load
+                            if (oCachedProgram.Program == null)
+                                oCachedProgram.Dispose();
+                        }
                     }
                 }
             }
